The pause logic is written out twice in the pause button. The mouse click and the Escape key each look up the Player-tagged object, walk the same three nested conditions (game started, player not dead, not already paused) and then play the button sound. The two copies already differ in layout, and any later change to when pausing is allowed has to be made in both places. The click and the Escape key should share one path, with exactly the same behaviour as today, sound included. The conditions should also be easier to read.

Right now OnMouseDown and the Escape branch inside Update contain the same routine. Each assigns player from GameObject.FindGameObjectWithTag("Player"). If that returns something, each checks GlobalVariables.gameStarted, then that the player's PlayerMovement is not dead, then that GlobalVariables.gamePaused is false, and only then calls PauseGame. After the nested ifs, still inside the null check, each plays SoundManager.buttonSound when the "Sound" preference is 1. The Escape copy has extra blank lines and deeper indentation, but it does the same thing. The comment above it even says it "repeats the click path". The duplication is deliberate, but it is still duplication, and the two copies can drift apart.

I want one private method that both entry points call. OnMouseDown has to keep its name because Unity sends that message. So OnMouseDown becomes a one-line call, and the body moves into a new private method, RequestPause. The Escape branch in Update shrinks to a call to the same method inside its GetKeyDown check.

I considered having Update call OnMouseDown directly. That would remove the duplication with even less code, but it makes a keyboard handler invoke a mouse message, which reads oddly and would surprise anyone who later adds click-only behaviour to OnMouseDown. A neutrally named method shared by both is clearer.

While moving the body, I also flatten the three nested ifs into a single condition joined with &&. C# evaluates && left to right and stops at the first false, so the order of checks is kept. gameStarted is tested first, so the player's PlayerMovement is not read when the game has not started. gamePaused is tested last, as before. The click sound stays outside that condition and inside the player != null check. So it still plays whenever a Player-tagged object exists, even when no pause happens, which is what the existing comment describes. That comment stays next to the sound block.

Two examples, for the click and for Escape alike. Suppose the game has started, the player is alive, nothing is paused, and "Sound" is 1. Today each path calls PauseGame, which swaps the sprite, sets gamePaused, fills pauseScore, sets Time.timeScale to 0, plays the shade and panel animations and disables movement; then the button sound plays. With the shared method the same calls happen in the same order. Now suppose gameStarted is false while a player exists. Today neither path pauses, but both play the button sound. With the shared method the condition fails at its first term, PauseGame is skipped, and the button sound still plays. If no Player-tagged object exists, nothing at all happens, now as before.

The placement of the Escape check inside Update does not change. It still runs after the game-over block that starts GameOverPopupAnimation once playerDiedSignal is set, so the order within a frame is kept. Pressing Escape while already paused still plays the button sound and does nothing else, because gamePaused is true. Update keeps running at timeScale 0, so that case does happen.

Both paths assign the player field, and UnpauseGame relies on it. Elsewhere PlayerMovement sets this field to null, so it has to stay a public field with the same name. The shared method keeps assigning it the same way, so UnpauseGame still finds the player stored when the pause happened. No public name, scene object name or preference key changes. The comment on the Escape branch no longer matches once the body is gone, so I reword it to say that Escape takes the click path, sound included, so the Android back key also pauses. I also put a short comment on the new method listing the conditions it checks.

A test should press Escape and click in each state and compare the outcomes: game not started, player dead, already paused, no player, and the normal pause. In each state gamePaused, Time.timeScale, the enabled flag on PlayerMovement, and whether the button sound plays should match between the two inputs and match the current behaviour.

@@ -72,21 +72,20 @@
 
     void OnMouseDown()
     {
+        RequestPause();
+    }
+
+    // The click and the Escape key share this check: a Player-tagged object that is not dead, a
+    // started game and no pause already in effect.
+    private void RequestPause()
+    {
         player = GameObject.FindGameObjectWithTag("Player");
 
         if (player != null)
         {
-            if (GlobalVariables.gameStarted)
+            if (GlobalVariables.gameStarted && !player.GetComponent<PlayerMovement>().dead && !GlobalVariables.gamePaused)
             {
-                if (!player.GetComponent<PlayerMovement>().dead)
-                {
-                    if (!GlobalVariables.gamePaused)
-                    {
-                        PauseGame();
-                    }
-
-                }
-
+                PauseGame();
             }
 
             // The click sound plays whenever a player exists, even when no pause happens.
@@ -155,32 +154,10 @@
 
         }
 
-        // Escape repeats the click path, sound included, so the Android back key also pauses.
+        // Escape takes the click path, sound included, so the Android back key also pauses.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            player = GameObject.FindGameObjectWithTag("Player");
-            if (player != null)
-            {
-
-
-                if (GlobalVariables.gameStarted)
-                {
-                    if (!player.GetComponent<PlayerMovement>().dead)
-                    {
-                        if (!GlobalVariables.gamePaused)
-                        {
-                            PauseGame();
-                        }
-
-                    }
-
-                }
-
-                if (PlayerPrefs.GetInt("Sound") == 1)
-                {
-                    SoundManager.buttonSound.Play();
-                }
-            }
+            RequestPause();
         }
     }
 }
